When the draw gives a character the player already has, it can hand out the very same one as the draw just before it, which makes a paid spin feel broken. Within a session, such a draw should give a different available character from the previous result, whether that result was new or not. If no other character is available, the same one should still be given.

GetOldCharacter collects every character whose state is Available and picks one uniformly with Random.Range. It takes no account of what the player was given a moment ago, so the same character can come up twice in a row. The fewer characters are available, the likelier that is: with two, the previous one returns half the time. UnpackCharacterView turns on a try-again label when the result is not new, so the player is probably invited to spin again right after such a result, and that is where an identical answer looks worst.

The class already keeps what I need. lastReturnedUnlockCharacter holds the result of the last GetWinCharacter call, so during a new draw it should still describe the previous one. I still have to check that it is assigned only after the pick is made. Using it avoids a second field that would have to be kept in step. The alternative is to roll again until the result differs, but that needs a special case to stop when only one character exists. Sorting the candidates while the list is built keeps a single roll and gives the remaining characters equal chances.

The previous character is set aside rather than dropped. If the list ends up empty and a character was set aside, it goes back in, so a player with one available character still receives it. On the first draw of a session there is no previous result, nothing is set aside, and the candidates are the same as now. If no character is Available at all, the final index fails on an empty list exactly as it does at present. I compare by id rather than by reference, because the character list may be rebuilt between draws; ids are probably unique, which is worth confirming.

Take available characters A, B and C in that order, with B as the previous result. Today the list holds three entries, Random.Range(0, 3) yields 0, 1 or 2, and a roll of 1 gives B again. With the new rule the list is A and C, Random.Range(0, 2) yields 0 or 1, and B cannot come up. If only B is available, the list is empty after the loop, B is put back, and Random.Range(0, 1) yields 0, so B is returned just as it is now.

The comment on the field names ShareCharacter and OnClickPlay as its only readers, so it has to mention the draw too. I keep the memory to the session: saving it would add a stored value for little benefit, so a repeat across a restart stays possible. A test should pin down three cases: no immediate repeat with several available characters, including when the previous result was a fresh unlock; the lone character being returned again; and a first draw that can reach every available character.

@@ -16,7 +16,8 @@
 {
     private TileData tileData;
     /// <summary>
-    /// Result of the last GetWinCharacter call, reused by ShareCharacter and OnClickPlay.
+    /// Result of the last GetWinCharacter call, reused by ShareCharacter and OnClickPlay, and by
+    /// GetOldCharacter to avoid giving the same character twice in a row.
     /// </summary>
     private UnlockCharacter lastReturnedUnlockCharacter;
     private bool forceShow = false;
@@ -462,18 +463,33 @@
     }
 
     /// <summary>
-    /// Picks a random Available character; the integer Random.Range excludes its upper bound, so
-    /// the index always falls inside a non-empty list.
+    /// Picks a random Available character other than the previous result of this session; that one
+    /// is given again only when no other is Available. The integer Random.Range excludes its upper
+    /// bound, so the index always falls inside a non-empty list.
     /// </summary>
     private CharacterConfig GetOldCharacter()
     {
         List<CharacterConfig> characterConfigs = new List<CharacterConfig>();
+        CharacterConfig previousCharacter = null;
         for (int i = 0; i < CharactersConfig.Instance.characters.Count; i++)
         {
-            if (CharactersConfig.Instance.characters[i].state == CharacterAvailability.Available)
-            {
-                characterConfigs.Add(CharactersConfig.Instance.characters[i]);
-            }
+            CharacterConfig charConfig = CharactersConfig.Instance.characters[i];
+            if (charConfig.state != CharacterAvailability.Available)
+            {
+                continue;
+            }
+            if (lastReturnedUnlockCharacter != null && charConfig.id == lastReturnedUnlockCharacter.characterConfig.id)
+            {
+                previousCharacter = charConfig;
+            }
+            else
+            {
+                characterConfigs.Add(charConfig);
+            }
+        }
+        if (characterConfigs.Count == 0 && previousCharacter != null)
+        {
+            characterConfigs.Add(previousCharacter);
         }
         return characterConfigs[Random.Range(0, characterConfigs.Count)];
     }
